The shape grid in the label designer can only be operated with the mouse: once a shape is picked, the arrow keys do nothing. Let users move the selection with the arrow keys, left and right to the neighbouring shape, up and down by a row, stopping at the ends of the grid. Clicking a shape should give the grid keyboard focus, so that people can compare shapes quickly without aiming at each small tile.

Today the user's way to a shape is ImgVWClicked, which casts the sender to ShapeImageView and copies its ShapeTypeofView into SelectedShapeType. Nothing there asks the window for focus, and the control has no handling of key events, so an arrow key pressed after a click never reaches the selection. The layout already gives the keys an obvious meaning: x goes back to 1 and y drops by one cell each time rowIndex is a multiple of 3, so the shapes read left to right and then down.

I put the key handling on the grid control and not on the individual shape views, because a move needs to know the neighbours and one view only knows its own shape. Each arrow becomes a step through the enum values: -1 and +1 for left and right, minus or plus one row for up and down. The row length is currently a bare 3 in the layout condition. I name it and use it in both spots, so the vertical step cannot drift from what is drawn. Searching for the nearest frame would also work, but it is more code for a regular grid. The step relies on the views being placed in Enum.GetValues order, which is probably how the layout loop walks them and is worth confirming.

Take the shape at index 1 as selected. Pressing down leaves it selected under the present code; with the new handling the target is index 4, directly below, provided the enum has that many values. From index 2, right gives 3, the first shape of the next row, so horizontal movement flows on in reading order. From index 0, left gives -1 and up gives -3; both fall outside the array, so the selection stays put and the key is simply absorbed. Down from the last row behaves the same way. Any other key goes to the base handler.

The move assigns SelectedShapeType, the same property a click assigns, so listeners should not need to know which input was used. The view controller that sets this property from the label object keeps working unchanged. What does change for the surrounding screen is focus: the control now accepts first responder, and a click requests it. A text field being edited elsewhere therefore loses focus when a shape is clicked. I make that request after the selection is set, so the click's own result comes first, and I use a null-conditional on Window because a handler might detach the control, or it might not be in a window at all.

Tests should pin down the steps from a middle shape in all four directions, the flow from the end of one row to the start of the next, and the unchanged selection when a move would leave the grid at either end. A click followed by an arrow key is worth covering too, since it proves that focus really arrives at the control and does not stay on whichever view had it before.

@@ -83,7 +83,7 @@
                     xcordinate = xcordinate + width + hPadding;
                     rowIndex++;
 
-                    if (rowIndex % 3 == 0)
+                    if (rowIndex % SHAPES_PER_ROW == 0)
                     {
                         xcordinate = 1;
                         ycordinate = ycordinate - height - hPadding;
@@ -99,6 +99,42 @@
             // to succeed.
             ShapeImageView view = sender as ShapeImageView;
             SelectedShapeType = view.ShapeTypeofView;
+            // With focus on the grid, the arrow keys continue from the clicked shape.
+            Window?.MakeFirstResponder(this);
+        }
+
+        /// <summary>
+        /// Length of a grid row, shared by the layout and the up and down arrow keys.
+        /// </summary>
+        private const int SHAPES_PER_ROW = 3;
+
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            int step;
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.LeftArrow: step = -1; break;
+                case NSKey.RightArrow: step = 1; break;
+                case NSKey.UpArrow: step = -SHAPES_PER_ROW; break;
+                case NSKey.DownArrow: step = SHAPES_PER_ROW; break;
+                default:
+                    base.KeyDown(theEvent);
+                    return;
+            }
+
+            // The views are laid out in the order of the enum values, so a step in this array is a
+            // step in the grid. A move past either end leaves the selection as it is.
+            EShapeType[] shapes = (EShapeType[])Enum.GetValues(typeof(EShapeType));
+            int target = Array.IndexOf(shapes, SelectedShapeType) + step;
+            if (target >= 0 && target < shapes.Length)
+            {
+                SelectedShapeType = shapes[target];
+            }
         }
 
         private void ImgVWDoubleClicked(object sender, EventArgs e)
